When a drawn bar breaks out of the current tower block, the rule that moves the two block edges is written out four times: for rising and falling bars, and again for thin and wide ones. The copies have to agree, or the chart would change its tower pattern when the user zooms across the line/rectangle threshold. Please state the rule for breakout bars in one place while drawing, so that it can be read and changed once. This is a pure cleanup: the segments, their colours and the resulting edges must stay exactly as they are.

Each of the four breakout branches finishes the same way. Once the second part of the split bar is in its list, the branch compares point_data.close with _towerEndClose and writes the close into either _towerStartClose or _towerEndClose. The two rising copies test with greater-than, the two falling copies with less-than, and the assignments underneath are identical in all four. The comment in the wide rising branch even says it is the same edge update as the thin rising case, which admits that the rule is kept in step by hand.

That matters because the edges carry over from one bar to the next. If someone adjusted the thin copy and missed the wide one, a single bar would look right, but the following bars would be measured from different edges depending on the bar width. The same data would then give one tower pattern as lines and another as rectangles. Nothing in these lines guards against that except the comment.

The bar width has no part in the rule. The thin branches set low and high from pos3 and pos4, the wide ones from low1 and low2, but the edge update reads none of those. It needs only the close, the direction of the bar and the old _towerEndClose. So the natural home is directly after the thin/wide split, still inside the breakout block, where all four paths meet and isPositive is still in scope.

The order is the point to be careful about. The parts have to be built from the old edges, so the update may only run once both are in their lists. It is already the last thing each branch does, so moving it to just behind the branches keeps that order. If something throws while a part is being computed, the update is skipped today, and it is skipped afterwards too, because it still comes later in the same sequence.

Take a rising bar with start 10, end 11 and close 12. Today the rising copies ask whether 12 is greater than 11, which holds, so _towerStartClose becomes 12 and _towerEndClose stays 11. With the single statement, isPositive is true, the first comparison is chosen, isPastEnd is true, and the edges again end as 12 and 11. The falling example with start 12, end 11.5 and close 10.5 picks the other comparison: 10.5 is less than 11.5, so the edges end as 10.5 and 11.5, just as the falling copies leave them.

It is tempting to go further and always put the close into _towerStartClose, since a breakout sounds as if the close must lie past _towerEndClose in the bar's direction. I don't want to rely on that. The else branches exist in all four copies, and the direction probably comes from the previous close rather than from the side on which the breakout happens, so the two can disagree. Suppose a bar counted as rising has start 10, end 9.5 and close 9. Today 9 is not greater than 9.5, so _towerEndClose becomes 9 and _towerStartClose stays 10. The new lines give isPastEnd false and the same result. Dropping the else would turn the start into 9 and change what the next bar is measured from.

I also considered a small private method called from each of the four branches. That would remove the duplicated body but keep four calls, each of which has to pass the right direction. One statement after the branches is shorter and makes it plain that line and rectangle bars share the rule. The code that seeds the edges before drawing probably applies a similar rule of its own; I leave it alone, because this task is about drawn bars.

The comments have to move with the code. The Chinese remark about swapping the open with _towerEndClose and swapping colours sits above low and high in each branch, and it would be misleading there once no edge changes in that spot, so it goes to the shared statement. The two worked examples in the thin branches are worth keeping, so I fold them into one comment that covers both directions. The remark that points from the wide copy to the thin one has nothing left to explain and goes away.

I keep the low and high assignments as they are. They are not part of the edge rule, and whether they still serve a purpose is a separate question that should not be mixed into this cleanup. The comparisons stay strict as well, so a close equal to _towerEndClose would still go to the else side in either direction, as it does in every copy now.

A test should pin the edges through what the next bar draws, because both fields are private. It would feed a short series with a rising and a falling breakout, followed by one more bar each, once at a thin width and once at a wide one, and check that the price spans and the rise or fall lists agree between the two. A third series should cover the mismatch above, where the direction and the side of the breakout differ, since that is the case a later simplification would most easily break.

@@ -494,21 +494,8 @@
                                 End = _end
                             });
 
-                            //交换开盘和_towerEndClose，交换颜色!!
-
                             low = pos3;
                             high = pos4;
-                            // Afterwards, a close past _towerEndClose becomes _towerStartClose and
-                            // _towerEndClose stays; otherwise the close replaces _towerEndClose.
-                            // Start 10, end 11 and close 12 end as start 12, end 11.
-                            if (point_data.close > _towerEndClose)
-                            {
-                                _towerStartClose = point_data.close;
-                            }
-                            else
-                            {
-                                _towerEndClose = point_data.close;
-                            }
                         }
                         else
                         {
@@ -546,21 +533,8 @@
                                 End = _end
                             });
 
-                            //交换开盘和_towerEndClose，交换颜色!!
-
                             low = pos3;
                             high = pos4;
-                            // A close below _towerEndClose becomes _towerStartClose; otherwise it
-                            // replaces _towerEndClose. The breakout example (start 12, end 11.5,
-                            // close 10.5) ends as start 10.5, end 11.5.
-                            if (point_data.close < _towerEndClose)
-                            {
-                                _towerStartClose = point_data.close;
-                            }
-                            else
-                            {
-                                _towerEndClose = point_data.close;
-                            }
                         }
                     }
                     else
@@ -601,19 +575,8 @@
                                 Start = pos,
                                 End = pop
                             });
-                            //交换开盘和_towerEndClose，交换颜色!!
                             high = low1;
                             low = low2;
-
-                            // Same edge update as the thin rising case.
-                            if (point_data.close > _towerEndClose)
-                            {
-                                _towerStartClose = point_data.close;
-                            }
-                            else
-                            {
-                                _towerEndClose = point_data.close;
-                            }
                         }
                         else
                         {
@@ -648,18 +611,27 @@
                                 End = pop
                             });
 
-                            //交换开盘和_towerEndClose，交换颜色!!
                             high = low1;
                             low = low2;
-                            if (point_data.close < _towerEndClose)
-                            {
-                                _towerStartClose = point_data.close;
-                            }
-                            else
-                            {
-                                _towerEndClose = point_data.close;
-                            }
-                        }
+                        }
+                    }
+
+                    //交换开盘和_towerEndClose，交换颜色!!
+                    // Thin and wide bars move the edges alike, once both parts are built from the
+                    // old ones. A close past _towerEndClose in the bar's direction becomes
+                    // _towerStartClose and _towerEndClose stays; otherwise the close replaces
+                    // _towerEndClose. Rising, start 10, end 11 and close 12 end as start 12, end
+                    // 11; falling, start 12, end 11.5 and close 10.5 end as start 10.5, end 11.5.
+                    bool isPastEnd = isPositive
+                        ? point_data.close > _towerEndClose
+                        : point_data.close < _towerEndClose;
+                    if (isPastEnd)
+                    {
+                        _towerStartClose = point_data.close;
+                    }
+                    else
+                    {
+                        _towerEndClose = point_data.close;
                     }
                 }
                 else //不满足转向条件
